Descriptive texts in GSslstypDto have very different limits: nazev and cs_nazev take 50 characters, ofic_nazev takes 254. The class itself offers no way to learn which text breaks its limit. Callers should be able to call a public CheckTextLengths method before saving. If poznamka, nazev, popis, ofic_nazev, cs_nazev, predpl_vec or zakon_duvod_gdpr is too long, it should throw an InvalidOperationException naming the row, every offending column, its actual length and its limit, without repeating the text. Rows that fit must pass silently. Column limits, the other columns and code that never calls the method stay unaffected.

The seven descriptive columns I care about are plain public fields, and each carries its bound only as a bare number inside GLength: 50 for poznamka, nazev and cs_nazev, 254 for popis and ofic_nazev, 100 for predpl_vec and 1000 for zakon_duvod_gdpr. Assigning a field does nothing but store the value, so an over-long text sits in the object without complaint.

Whatever enforces GLength does so elsewhere, probably in the data layer or in the database itself. I do not know how good its message is, and that still has to be checked. What I can say is that these lines give a caller nothing to ask before the save, and nothing that would tell a person which of several texts has to be shortened.

The spread of limits makes this more than a theoretical gap. A name that is fine in ofic_nazev at up to 254 characters can be far too long for nazev or cs_nazev at 50. Somebody who copies the same wording into all three gets one column that accepts it and two that do not, and the field names alone give no hint of that.

I want one public method, CheckTextLengths, which measures these seven texts and throws an InvalidOperationException if any is over its limit. An exception suits this better than a returned flag, because a caller who forgets to look at a flag is back where we are today. InvalidOperationException fits as well: no argument is wrong, it is the state of the row that cannot be saved.

The method gathers every problem before it throws. Stopping at the first one would be shorter, but a row with two long texts would then need two rounds of correction. With a small list of messages the person sees all of them at once, in the order in which the columns are declared, and the text is stable enough to test.

Each entry gives the column name, the actual length, the excess and the limit. I leave the text itself out on purpose. A value over 1000 characters in zakon_duvod_gdpr would bury the useful part of the message, and the excess already tells the reader how much to cut.

The message also has to say which row is meant, since several rows may be saved together. I use ixs_typ for that. If its text is blank, the message says that the row has no ixs_typ, which reads better than a pair of empty quotes and still leaves the column problems legible.

The limits need to be known both to the attributes and to the check. Writing 50 or 254 a second time in the method would work on the first day and drift as soon as someone widens a column. So I give each of the seven limits a named constant and use it in both places. A constant is a legal attribute argument, and since the numbers are the same, GLength receives exactly what it receives now.

I could instead read the attributes back through reflection and cover every text column without any list. That would rest on details of GLength that I would have to guess, such as how it keeps its number, and it would really belong in shared code. An explicit list is longer but easy to read. I keep it to the descriptive texts; identifier columns such as ixs_skr, with its 12 characters, are probably filled from other records rather than typed, so a length slip there is less likely.

Where the constants live matters a little. The mapping probably finds columns by looking at the fields of this class, and I do not want it to meet fields that are not columns. A private nested static class holds the numbers without adding any field to GSslstypDto itself. The new methods are not fields either, so the set of columns stays as it is.

Measuring needs the text of a GString. I do not want to assume a particular member on that type, so the helper takes the value as an object and goes through Convert.ToString, which turns a null reference into an empty string. This relies on GString returning its content from ToString, which is very likely but should be confirmed. An unset optional text then counts as short and never causes an error, whether it comes out empty or as a short word for null.

Take a row with ixs_typ TYP001 whose nazev and ofic_nazev both hold the same 63 characters. Today both assignments simply succeed and nothing in the class objects. With the check, ofic_nazev passes because 63 is below 254, and the exception reads: The sslstyp row 'TYP001' has texts that are too long: nazev has 63 characters, 13 more than the 50 allowed.

A second row with a nazev of exactly 50 characters, a predpl_vec of 104 and a zakon_duvod_gdpr of 1010 shows the boundary and the joining. The comparison lets a length equal to the limit through, so nazev is not mentioned. The other two appear in one message, separated by a semicolon: 4 more than the 100 allowed, and 10 more than the 1000 allowed.

Tests should pin down those two rows, a row with all seven texts unset that passes, and a row with no ixs_typ and one long text. It is also worth asserting that the message does not contain the offending text. Nothing calls the method by itself, so existing save paths behave as before until someone puts the call in front of them. The length counted is that of the .NET string; if the database counts bytes, accented text could still be refused there, and this check does not claim otherwise.

@@ -4,6 +4,8 @@
  * number of descriptive text columns. GLength gives each text column its upper bound, and
  * GRequired marks the columns that must be filled.
  */
+using System;
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Adm.Interface
@@ -28,7 +30,7 @@
 
         public GInt16 arw;
 
-        [GLength(50)]
+        [GLength(TextLimits.Poznamka)]
         public GString poznamka;
 
         /// <summary>
@@ -46,13 +48,13 @@
         [GLength(12)]
         public GString zmenu_prov;
 
-        [GLength(50)]
+        [GLength(TextLimits.Nazev)]
         public GString nazev;
 
         [GRequired]
         public GInt16 ktg_typ;
 
-        [GLength(254)]
+        [GLength(TextLimits.Popis)]
         public GString popis;
 
         [GRequired]
@@ -75,7 +77,7 @@
         [GLength(50)]
         public GString spis_znak;
 
-        [GLength(254)]
+        [GLength(TextLimits.OficNazev)]
         public GString ofic_nazev;
 
         [GRequired]
@@ -91,7 +93,7 @@
         [GRequired]
         public GInt16 z_int;
 
-        [GLength(50)]
+        [GLength(TextLimits.CsNazev)]
         public GString cs_nazev;
 
         [GRequired]
@@ -119,7 +121,7 @@
         [GRequired]
         public GInt16 priz_epk;
 
-        [GLength(100)]
+        [GLength(TextLimits.PredplVec)]
         public GString predpl_vec;
 
         public GInt16 typ_vazby;
@@ -139,7 +141,7 @@
         /// <summary>
         /// At 1000 characters, zakon_duvod_gdpr is the longest text column in this DTO.
         /// </summary>
-        [GLength(1000)]
+        [GLength(TextLimits.ZakonDuvodGdpr)]
         public GString zakon_duvod_gdpr;
 
         [GRequired]
@@ -171,5 +173,76 @@
 
         [GLength(12)]
         public GString ixs_skr;
+
+        /// <summary>
+        /// Checks the descriptive texts against the limits of their columns. All texts that are too
+        /// long are reported together, so that a row can be corrected in one go. The message gives
+        /// only the lengths, never the texts themselves.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one text is too long.</exception>
+        public void CheckTextLengths()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfTooLong(problems, "poznamka", poznamka, TextLimits.Poznamka);
+            AddIfTooLong(problems, "nazev", nazev, TextLimits.Nazev);
+            AddIfTooLong(problems, "popis", popis, TextLimits.Popis);
+            AddIfTooLong(problems, "ofic_nazev", ofic_nazev, TextLimits.OficNazev);
+            AddIfTooLong(problems, "cs_nazev", cs_nazev, TextLimits.CsNazev);
+            AddIfTooLong(problems, "predpl_vec", predpl_vec, TextLimits.PredplVec);
+            AddIfTooLong(problems, "zakon_duvod_gdpr", zakon_duvod_gdpr, TextLimits.ZakonDuvodGdpr);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string key = TextOf(ixs_typ);
+            string row = key.Trim().Length == 0
+                ? "The sslstyp row without ixs_typ"
+                : "The sslstyp row '" + key + "'";
+
+            throw new InvalidOperationException(
+                row + " has texts that are too long: " + string.Join("; ", problems.ToArray()) + ".");
+        }
+
+        private static void AddIfTooLong(List<string> problems, string column, object value, int limit)
+        {
+            int length = TextOf(value).Length;
+            if (length <= limit)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                "{0} has {1} characters, {2} more than the {3} allowed",
+                column,
+                length,
+                length - limit,
+                limit));
+        }
+
+        /// <summary>
+        /// Gives an empty string for a column that is not set.
+        /// </summary>
+        private static string TextOf(object value)
+        {
+            return Convert.ToString(value) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Limits shared by the GLength attributes and CheckTextLengths. They sit in a class of
+        /// their own so that GSslstypDto has no fields other than its columns.
+        /// </summary>
+        private static class TextLimits
+        {
+            public const int Poznamka = 50;
+            public const int Nazev = 50;
+            public const int Popis = 254;
+            public const int OficNazev = 254;
+            public const int CsNazev = 50;
+            public const int PredplVec = 100;
+            public const int ZakonDuvodGdpr = 1000;
+        }
     }
 }
